Several converter tests can pass while the converter misbehaves. Three of the four bad-input cases never check that the target file is absent, and two ignore the exit status. Successful runs discard anything the converter prints, so a stray message goes unnoticed and a real error is missing from the failure. The format round trip looks at one entry per file, so a lost or surplus entry can slip through. The direct merge test checks a success status and a terminating zero that are already there before the call. These checks should fail whenever the behaviour they describe is broken.

The common fault in these tests is that an assertion is present but cannot fail, or the result it needs is thrown away. Nothing here suggests that the converter itself is wrong. The bug is in the logic of the checks, and it matters because a regression in exactly the behaviour a test is named after could go through with every test green.

The clearest case is the direct call to ConvertFiles. The buffer comes from new byte[256], so it is all zeros, and later the test asserts that message[length] is 0. For the text "Duplicate resource name: A" the length is 26, so the check reads message[26]. If the converter wrote the 26 bytes and forgot the terminator, that element would still be 0 from the allocation, and the assertion would hold. If I fill the buffer with 0xFF before the refused call, the same mistake leaves 255 at index 26 and the test fails.

The status variable has the same weakness in the first half of that test. It starts at 0, and the test then asserts that it is 0 after a successful merge. A converter that never touched status would satisfy that. The comment above says status receives 0 or 1, so it is meant as a result and not as an input. Starting at -1 makes the assertion prove that a 0 was written. The one thing to check against the converter is that it really assigns status on success; the comment says so, and if it does not, the failure is the information I want.

The second half does not need its own seed for status. After the merge has been confirmed, status holds 0, and the clash must turn it into 1, so that check already has teeth. The length is also covered there, because decoding the wrong number of bytes would not give the exact duplicate-name text. Only the buffer needs preparing, and it has to be prepared between the two calls, since the first one receives the same array and I do not want to rely on what a success leaves in it.

The merge itself is checked only by count. Two entries come out of "A = 1" and "B = 2", and the present line is content with any two entries, for instance A and B with their values swapped. Comparing names and values keeps the count requirement, since a list of the wrong length cannot equal the expected one, and adds the part that makes it a merge of these two inputs.

In the bad-input test, four conversions are meant to fail. The first checks the status, the message and the missing output file. The escape case and the missing-file case check only the message, although the new status is assigned to the variable each time. The unknown-extension case checks the status and the message but not the file. So if the converter printed the complaint about '\q' and still returned 0, or left a half-written o2.resx behind, today's test would accept it. A build script that trusts the exit status would then carry on with a bad resource.

I could paste the missing assertions after each run, but that repetition is how cases drift apart. A small helper that takes the expected message, the input and the target, and always checks all three facts, makes it impossible to write a case that forgets one. I check the message before the status, so that when a conversion fails for an unexpected reason, the printed text is what the failure shows first. The expected strings themselves stay exactly as they are, including the line number in "noeq.txt(2)".

The rule that a failed conversion leaves no output is already stated in a comment on the first case and asserted there. Applying it to o2.resx, out.unknown and o3.resx states no new requirement. For out.unknown no output format is known, so nothing should be created. For the missing input there is nothing to convert. The escape error is found while reading the text, as the missing '=' is, so it probably stops at the same point.

The successful runs have a different blind spot. Most of them take .status from the result of Run and drop the captured output. Suppose a conversion returned 0 but printed a warning: the present line compares 0 with 0 and passes. Suppose instead it returned 1 with a clear message: the test fails, but only reports that 1 is not 0, and the text that explains it is gone. Comparing the whole tuple with (0, "") catches the first situation and displays the text in the second. This assumes that a clean conversion is silent, which is the usual convention for a command-line converter of this sort and probably holds for every pair of formats used here.

The round trip through text, .resx and .resources has two entries, A and B, but each stage looks at only one. Take the step that writes again.resx: if A went missing there, the present check finds "two" under B and passes, and the final text file only has to contain the line "B=two", so the loss is never noticed. With the full comparison, again.resx yields just "B=two" where "A=1" and "B=two" are expected, and the test stops at the stage that lost it. A surplus entry is caught in the same way.

For that comparison I want one helper that turns the entries into "name=value" strings and sorts them ordinally. Sorting is needed because Read returns a Hashtable, whose enumeration order means nothing. I considered asserting the count and then each value at every stage, but that is three lines each time and shows less on failure than two lists side by side. The final text file gets the same sorted comparison on its lines.

Building strings brings a trap of its own. Today Assert.Equal("1", ...) against the boxed value fails if the converter stored the integer 1, whereas plain concatenation would render both as "A=1". So the helper casts the value to string, which throws for any other type. That keeps the check at least as strict as the one it replaces. It also means the helper suits only files that hold nothing but strings, and its comment should say that.

Read itself stays as it is. The form tests also call it and look up entries such as TForm1, whose values need not be strings, so putting the sorting or the cast into Read would be wrong for them. The new helper sits on top of it and relies on Read to close the reader, so each file is free again before the next conversion uses it. All that is needed beyond that comes from LINQ and Array.Sort.

What the tests should pin down after this is simple to state. Every refused run gives status 1, its own message and no target file; every accepted run gives status 0 and silence; every stage of the round trip holds exactly the expected strings; and the values that ConvertFiles hands back are ones it wrote itself. None of the inputs need to change for that, so if one of these tests starts failing, it points to the converter's behaviour and not to different test data.

@@ -58,6 +58,33 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Checks every entry of a file that holds only strings, so a lost or surplus entry fails as
+	/// surely as a wrong value. Entries come back in any order, so expected lists "name=value" in
+	/// ordinal order. The cast throws on a value that is not a string, even if its text would
+	/// match.
+	/// </summary>
+	static void AssertStrings(IResourceReader reader, params string[] expected)
+	{
+		string[] entries = Read(reader).Cast<DictionaryEntry>()
+			.Select(entry => entry.Key + "=" + (string)entry.Value)
+			.ToArray();
+		Array.Sort(entries, StringComparer.Ordinal);
+		Assert.Equal(expected, entries);
+	}
+
+	/// <summary>
+	/// Runs a conversion that must fail: it prints the expected message, returns 1 and leaves no
+	/// output file behind. The message is checked first, so an unexpected error shows its text.
+	/// </summary>
+	static void AssertRefused(string expected, string input, string target)
+	{
+		var (status, output) = Run(input, target);
+		Assert.Contains(expected, output);
+		Assert.Equal(1, status);
+		Assert.False(File.Exists(target));
+	}
+
 	[Fact]
 	public void TextGoesToResourcesAndBackWithEscapesCommentsAndSpaces()
 	{
@@ -66,7 +93,9 @@
 		// keeps a single space.
 		string text = FileOf("in.txt", "# a comment\n  indented = skipped\nGreeting = Hello\\tWorld\\n\nPath=C:\\\\dir\nSum = a=b\nLead =  one space kept\n");
 		string resources = FileOf("out.resources");
-		Assert.Equal(0, Run(text, resources).status);
+		// The printed text is compared too: a clean conversion is silent, and a failed one shows
+		// its message here.
+		Assert.Equal((0, ""), Run(text, resources));
 
 		var all = Read(new ResourceReader(resources));
 		Assert.Equal(4, all.Count);
@@ -76,7 +105,7 @@
 		Assert.Equal(" one space kept", all["Lead"]);
 
 		string back = FileOf("back.drcil");
-		Assert.Equal(0, Run(resources, back).status);
+		Assert.Equal((0, ""), Run(resources, back));
 		string[] lines = File.ReadAllLines(back);
 		// Entries may come back in any order, so the written lines are sorted before comparing.
 		// Lead is written with two spaces so that reading it again restores the single kept space.
@@ -90,22 +119,25 @@
 		string text = FileOf("strings.dat", "A = 1\nB = two\n");
 		string resx = FileOf("strings.xml");
 		// The switches set both formats here, whatever the .dat and .xml extensions would suggest.
-		Assert.Equal(0, Run("-it", "-ox", text, resx).status);
-		Assert.Equal("two", Read(new ResXResourceReader(resx))["B"]);
+		// Both entries are checked at every stage, so a loss shows up where it happens.
+		Assert.Equal((0, ""), Run("-it", "-ox", text, resx));
+		AssertStrings(new ResXResourceReader(resx), "A=1", "B=two");
 
 		string resources = FileOf("strings.bin");
-		Assert.Equal(0, Run("-ix", "-or", resx, resources).status);
-		Assert.Equal("1", Read(new ResourceReader(resources))["A"]);
+		Assert.Equal((0, ""), Run("-ix", "-or", resx, resources));
+		AssertStrings(new ResourceReader(resources), "A=1", "B=two");
 
 		string resxAgain = FileOf("again.resx");
 		// Only the input format is given by a switch; the output format comes from the .resx
 		// extension.
-		Assert.Equal(0, Run("-ir", resources, resxAgain).status);
-		Assert.Equal("two", Read(new ResXResourceReader(resxAgain))["B"]);
+		Assert.Equal((0, ""), Run("-ir", resources, resxAgain));
+		AssertStrings(new ResXResourceReader(resxAgain), "A=1", "B=two");
 
 		string txt = FileOf("again.txt");
-		Assert.Equal(0, Run(resxAgain, txt).status);
-		Assert.Contains("B=two", File.ReadAllLines(txt));
+		Assert.Equal((0, ""), Run(resxAgain, txt));
+		string[] lines = File.ReadAllLines(txt);
+		Array.Sort(lines, StringComparer.Ordinal);
+		Assert.Equal(new[] { "A=1", "B=two" }, lines);
 	}
 
 	[Theory]
@@ -125,21 +157,16 @@
 	[Fact]
 	public void BadInputEndsInTheConvertersOwnMessage()
 	{
-		var (status, output) = Run(FileOf("noeq.txt", "ok = 1\nno equals here\n"), FileOf("o1.resx"));
-		Assert.Equal(1, status);
-		Assert.Contains("noeq.txt(2): '=' expected", output);
-		// A failed conversion leaves no output file behind.
-		Assert.False(File.Exists(FileOf("o1.resx")));
-
-		(status, output) = Run(FileOf("esc.txt", "key = a\\qb\n"), FileOf("o2.resx"));
-		Assert.Contains("unsupported escape sequence '\\q' in resource key", output);
-
-		(status, output) = Run(FileOf("in.txt", "a = 1\n"), FileOf("out.unknown"));
-		Assert.Equal(1, status);
-		Assert.Contains("Unknown file extension '.unknown'", output);
-
-		(status, output) = Run(FileOf("missing.txt"), FileOf("o3.resx"));
-		Assert.Contains("missing.txt: invalid file format", output);
+		AssertRefused("noeq.txt(2): '=' expected",
+			FileOf("noeq.txt", "ok = 1\nno equals here\n"), FileOf("o1.resx"));
+		AssertRefused("unsupported escape sequence '\\q' in resource key",
+			FileOf("esc.txt", "key = a\\qb\n"), FileOf("o2.resx"));
+		// The input is good here; only the output name is at fault.
+		AssertRefused("Unknown file extension '.unknown'",
+			FileOf("in.txt", "a = 1\n"), FileOf("out.unknown"));
+		// FileOf without a text only makes the path, so this input does not exist.
+		AssertRefused("missing.txt: invalid file format",
+			FileOf("missing.txt"), FileOf("o3.resx"));
 	}
 
 	[Fact]
@@ -149,13 +176,18 @@
 		byte[] message = new byte[256];
 		// ConvertFiles reports through a caller-supplied byte buffer: length receives the
 		// message's byte count and status receives 0 or 1.
-		int length = 0, status = 0;
+		// status starts at a value that is never reported, so the 0 below must come from the
+		// converter.
+		int length = 0, status = -1;
 		string merged = FileOf("merged.resources");
 		string[] inputs = { FileOf("a.txt", "A = 1\n"), FileOf("b.txt", "B = 2\n") };
 		converter.ConvertFiles(ResourceFileFormat.Text, 2, inputs, ResourceFileFormat.Resources, merged, message, message.Length, ref length, ref status);
 		Assert.Equal(0, status);
-		Assert.Equal(2, Read(new ResourceReader(merged)).Count);
-
+		AssertStrings(new ResourceReader(merged), "A=1", "B=2");
+
+		// A new array is all zeros and would hide a missing terminator, so the buffer is filled
+		// with another byte before the call that reports an error.
+		message = Enumerable.Repeat((byte)0xFF, message.Length).ToArray();
 		string clash = FileOf("clash.resources");
 		inputs[1] = FileOf("c.txt", "C = 3\nA = again\n");
 		converter.ConvertFiles(ResourceFileFormat.Text, 2, inputs, ResourceFileFormat.Resources, clash, message, message.Length, ref length, ref status);
